Importing a streaming project loses damaged entries without a word. Sectors without a path, node entries without a usable index and transforms in an unknown form just vanish. Worse, a part whose index cannot be read is imported as part -1, and a deletion whose listed parts are all malformed turns into deletion of the whole node. Unidentifiable parts should be left out, such a deletion should never widen, and the import's notes should say per sector how much was left out and why, plus how many sectors had no path. Sound files must import exactly as before, without new notes.

The reader is lenient by design: anything it does not recognise, it steps over. That is fair for a hand-written project file, but the person importing it never learns that something is missing. A sector that is not an object or has no path hits a bare continue, a node entry that is not an object does the same, and a node with a negative index returns null. None of these leaves a trace, although the import already has a Note method meant for telling the user things.

The silence is the smaller half of the problem. The deletion branch decides whether the whole node goes by asking whether items is empty. An empty builder has two very different causes: the entry lists no parts at all, which is an ordinary node deletion, or it lists parts and none of them has a recognised form. The present code cannot tell these apart, so a typing mistake in a narrow deletion makes it as wide as it can be.

Take a deletion with index 12 and actorDeletions of [[3]], where the author forgets the shape. The inner array has one element, so the pair test fails, and an array is not a JsonValue, so the second test fails too. Nothing is added, items.Count == 0 is true, and the result is a deletion of node 12 as a whole. What the file asks for is at most one actor. Under the new lines that inner array goes to PartIndex, which takes only a JsonValue, so the part is counted as unreadable. Since items is empty and the count has risen, Edit returns null and the sector's note reports one part entry without a usable index.

The second fault is the fallback of -1. For parts, the number is used as it comes, so a list like [5, "x", [3, 1]] probably gives three parts today: 5, then -1 for the text, then 3 with Shape 1. I say probably because it rests on Number handing back its fallback for text that is no number. Part -1 identifies nothing, and code further on has to guess what it means. With the new lines the result is part 5 and part 3 with Shape 1, and the note counts one part. Mutation parts have the same flaw when their index is missing, and they go through the same check.

For the reporting I want one small tally per sector and not a note at each place where something is skipped. A badly converted file can hold hundreds of broken entries, and a line for each would bury everything else. A single total for the file would be short but useless for finding the mistake. The sector path is the name an author searches for, so one note per affected sector, with counts by kind, seems the right grain. Sectors without a path have no such name, so they are counted across the file and told once after the loop.

I keep the tally as a private nested class, because the counts have to travel from Read into Edit and back, and three ref parameters would make the signatures hard to read. It also gives the wording of the note one home. Throwing on the first bad entry is the other obvious route, but it would refuse files that import mostly well today, and the callers pass a parsed document and an import without expecting that.

Edit now takes the raw entry and does the object test itself. Both loops in Read otherwise need the same counting block, and an entry that is not an object is, for the user, the same failure as one without an index: there is no node to apply it to. Folding the two into one condition keeps the rule in one place and leaves the loops shorter. The order of results does not move, with deletions still appended before mutations within a sector.

The part list itself can also be wrong. If actorDeletions is a bare 5 and not an array, the cast gives null, the loop runs over an empty collection, and the entry again becomes a deletion of the whole node. PartList handles this by counting a present value that is no array as one unreadable part. An absent key is not counted, nor is an explicitly empty array, so a plain node deletion and one with an empty list keep their present meaning. I do not want to reinterpret the empty list here, since it names no part and may well be written by a tool that always emits the key.

The widening check compares skipped.Parts with its value before this node's lists are read. The tally spans the whole sector, so testing for a count above zero would be wrong: one broken deletion early in the sector would then suppress every later plain node deletion. Taking the starting value first makes the check local to the node.

A deletion with some readable parts still goes through with those parts, and the expected part count is still read from the entry as before. I think that is right, because the readable ones are precise and the expected count describes the node and not the list. The shape in a pair is left as it is: an unreadable one still falls back to -1. An explicit -1 there may carry a meaning for whoever consumes the edit, and I cannot separate the two without knowing that, so it has to be checked before anyone tightens it.

Transforms need a softer treatment. A node mutation with a position of [1, 2] gets null for its position, and when nothing else is set the whole mutation disappears quietly. The entry is identifiable, though, so I do not reject it outright; I only count the field when the key holds a value and the parsed result is null. If the same mutation also has a good scale, it is imported with that scale, as now, and the note mentions the position. A mutation that has no such field at all stays a silent drop, because nothing in it fails to parse.

For mutation parts the same counting applies, which is why the three values go into locals before the part is built. A part with a valid index but no usable transform is still added, exactly as at present. Dropping it might be tidy, but it changes what reaches the consumer for a file that is not broken, and it is not needed to solve this problem. The choice between actor and instance lists is also untouched.

For callers the surface is the same. Read keeps its signature and still returns the block strings; most callers hand it a parsed project and an import, and at least one uses the returned list. What they can notice is fewer entries in Edits for damaged input and additional notes beside them. A file whose sectors, nodes, parts and transforms are all readable produces no new note, since Report stays quiet when all three counts are zero.

Tests should pin the widening case first: actorDeletions of [[3]] adds no edit and yields one note that names the sector. Beside it belongs a plain deletion later in the same sector, which must still delete the whole node, because that guards the local comparison. Then the mixed list should give exactly parts 5 and 3, a mutation part without an index should vanish while its valid neighbour survives, a short position next to a good scale should keep the scale and be counted, and two sectors without a path should give one note with the number 2. A clean project with an empty part list should finish without any of these notes.

@@ -2,9 +2,11 @@
  * Reads the "streaming" object of an ArchiveXL JSON project: its "blocks" strings are returned,
  * and each sector's node deletions and mutations become ImportedEdit entries appended to
  * import.Edits. Any other top-level key is only reported through import.Note. Read walks the
- * sectors and hands each node object to Edit. Edit collects the per-part edits and uses Vector and
- * Turn to parse positions, scales and orientations given as arrays or as objects. Nodes without a
- * non-negative index, and mutations with nothing to change, are dropped.
+ * sectors and hands each node entry to Edit. Edit collects the per-part edits and uses Vector and
+ * Turn to parse positions, scales and orientations given as arrays or as objects. Mutations with
+ * nothing to change are dropped. Nodes and parts without a non-negative index, and transforms in
+ * an unknown form, are left out and counted in Skipped, which gives at most one note per sector. A
+ * deletion that lists parts of which none can be read is left out, never widened to the whole node.
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -42,38 +44,48 @@
                 blocks.Add(text);
         }
 
+        int unnamed = 0;
         foreach (JsonNode? value in block["sectors"] as JsonArray ?? [])
         {
-            if (value is not JsonObject i) continue;
-            string? path = WorldBuilderReader.Text(i["path"]);
-            if (string.IsNullOrEmpty(path)) continue;
+            string? path = value is JsonObject ? WorldBuilderReader.Text(value["path"]) : null;
+            if (value is not JsonObject i || string.IsNullOrEmpty(path))
+            {
+                unnamed++;
+                continue;
+            }
             // Defaults to -1 when absent and is passed unchanged to every edit read from this
             // sector.
             int expected = (int)WorldBuilderReader.Number(i["expectedNodes"], -1);
+            var skipped = new Skipped();
 
             foreach (JsonNode? delete in i["nodeDeletions"] as JsonArray ?? [])
             {
-                if (delete is not JsonObject edit) continue;
                 // All of a sector's deletions are appended before its mutations.
-                ImportedEdit? read = Edit(path, expected, edit, true);
+                ImportedEdit? read = Edit(path, expected, delete, true, skipped);
                 if (read != null) import.Edits.Add(read);
             }
             foreach (JsonNode? mutation in i["nodeMutations"] as JsonArray ?? [])
             {
-                if (mutation is not JsonObject edit) continue;
-                ImportedEdit? read = Edit(path, expected, edit, false);
+                ImportedEdit? read = Edit(path, expected, mutation, false, skipped);
                 if (read != null) import.Edits.Add(read);
             }
-        }
+            skipped.Report(path, import);
+        }
+        if (unnamed > 0)
+            import.Note("Streaming sectors left out because they have no path: " + unnamed + ".");
         return blocks;
     }
 
-    private static ImportedEdit? Edit(string sector, int expected, JsonObject node, bool deletion)
+    private static ImportedEdit? Edit(string sector, int expected, JsonNode? entry, bool deletion, Skipped skipped)
     {
         // A missing index reads as -1, so the node is rejected just like an explicitly negative
-        // one.
-        int index = (int)WorldBuilderReader.Number(node["index"], -1);
-        if (index < 0) return null;
+        // one; so is an entry that is no object at all.
+        int index = entry is JsonObject ? (int)WorldBuilderReader.Number(entry["index"], -1) : -1;
+        if (entry is not JsonObject node || index < 0)
+        {
+            skipped.Nodes++;
+            return null;
+        }
         string type = WorldBuilderReader.Text(node["type"]) ?? "";
         string name = WorldBuilderReader.Text(node["debugName"]) ?? "";
 
@@ -82,39 +94,52 @@
 
         if (deletion)
         {
-            foreach (JsonNode? part in node["actorDeletions"] as JsonArray ?? [])
+            int unread = skipped.Parts;
+            foreach (JsonNode? part in PartList(node["actorDeletions"], skipped))
             {
                 // An actor deletion is either an [actor, shape] pair or a bare number, e.g. [3, 1]
                 // gives part 3 with Shape 1 while 5 gives part 5 with no Shape; any other form is
-                // ignored.
+                // counted as skipped.
                 if (part is JsonArray pair && pair.Count >= 2)
-                    items.Add(new ImportedPartEdit((int)WorldBuilderReader.Number(pair[0], -1), true) { Shape = (int)WorldBuilderReader.Number(pair[1], -1) });
-                else if (part is JsonValue)
-                    items.Add(new ImportedPartEdit((int)WorldBuilderReader.Number(part, -1), true));
-            }
-            foreach (JsonNode? part in node["instanceDeletions"] as JsonArray ?? [])
-            {
-                if (part is JsonValue)
-                    items.Add(new ImportedPartEdit((int)WorldBuilderReader.Number(part, -1), true));
-            }
+                {
+                    if (PartIndex(pair[0], skipped, out int actor))
+                        items.Add(new ImportedPartEdit(actor, true) { Shape = (int)WorldBuilderReader.Number(pair[1], -1) });
+                }
+                else if (PartIndex(part, skipped, out int whole))
+                    items.Add(new ImportedPartEdit(whole, true));
+            }
+            foreach (JsonNode? part in PartList(node["instanceDeletions"], skipped))
+            {
+                if (PartIndex(part, skipped, out int instance))
+                    items.Add(new ImportedPartEdit(instance, true));
+            }
+            // This node listed parts but none could be read: deleting the whole node instead would
+            // remove far more than the file asks for.
+            if (items.Count == 0 && skipped.Parts > unread)
+                return null;
             // The expected part count is read only when some part was listed; the actor count is
             // preferred and the instance count is the fallback.
             if (items.Count > 0)
                 expectedParts = (int)WorldBuilderReader.Number(node["expectedActors"] ?? node["expectedInstances"], -1);
-            // The last argument is true only when neither deletion list yielded a part.
+            // The last argument is true only when neither deletion list names a part.
             return new ImportedEdit(sector, expected, index, type, items.Count == 0) { Name = name, ExpectedParts = expectedParts, Parts = items.ToImmutable() };
         }
 
         // The actor list wins when present; the instance list is read only when "actorMutations"
         // is absent.
-        foreach (JsonNode? part in (node["actorMutations"] ?? node["instanceMutations"]) as JsonArray ?? [])
-        {
-            if (part is not JsonObject mutation) continue;
-            items.Add(new ImportedPartEdit((int)WorldBuilderReader.Number(mutation["index"], -1), false)
-            {
-                Position = Vector(mutation["position"]),
-                Rotation = Turn(mutation["orientation"]),
-                Scale = Vector(mutation["scale"]),
+        foreach (JsonNode? part in PartList(node["actorMutations"] ?? node["instanceMutations"], skipped))
+        {
+            var mutation = part as JsonObject;
+            if (!PartIndex(mutation?["index"], skipped, out int partIndex) || mutation == null) continue;
+            Vector3? partPosition = Vector(mutation["position"]);
+            Quaternion? partRotation = Turn(mutation["orientation"]);
+            Vector3? partScale = Vector(mutation["scale"]);
+            skipped.CountTransforms(mutation, partPosition, partRotation, partScale);
+            items.Add(new ImportedPartEdit(partIndex, false)
+            {
+                Position = partPosition,
+                Rotation = partRotation,
+                Scale = partScale,
             });
         }
         if (items.Count > 0)
@@ -123,6 +148,7 @@
         Vector3? position = Vector(node["position"]);
         Vector3? scale = Vector(node["scale"]);
         Quaternion? rotation = Turn(node["orientation"]);
+        skipped.CountTransforms(node, position, rotation, scale);
         // A mutation that changes nothing returns null, so Read adds no edit for it.
         if (items.Count == 0 && position == null && rotation == null && scale == null)
             return null;
@@ -135,6 +161,49 @@
             ExpectedParts = expectedParts,
             Parts = items.ToImmutable(),
         };
+    }
+
+    private static JsonArray PartList(JsonNode? node, Skipped skipped)
+    {
+        // An absent list names no parts; a value that is no list counts as one unreadable part.
+        if (node is JsonArray list) return list;
+        if (node != null) skipped.Parts++;
+        return [];
+    }
+
+    private static bool PartIndex(JsonNode? value, Skipped skipped, out int index)
+    {
+        index = value is JsonValue ? (int)WorldBuilderReader.Number(value, -1) : -1;
+        if (index >= 0) return true;
+        skipped.Parts++;
+        return false;
+    }
+
+    /// <summary>Counts what could not be read in one sector, told as a single note.</summary>
+    private sealed class Skipped
+    {
+        private int _transforms;
+
+        public int Nodes { get; set; }
+        public int Parts { get; set; }
+
+        public void CountTransforms(JsonObject owner, Vector3? position, Quaternion? rotation, Vector3? scale)
+        {
+            // Only a value that is present yet gave no result counts; an absent key is normal.
+            if (position == null && owner["position"] != null) _transforms++;
+            if (rotation == null && owner["orientation"] != null) _transforms++;
+            if (scale == null && owner["scale"] != null) _transforms++;
+        }
+
+        public void Report(string sector, WorldImport import)
+        {
+            var counts = new List<string>();
+            if (Nodes > 0) counts.Add("node entries without a usable index: " + Nodes);
+            if (Parts > 0) counts.Add("part entries without a usable index: " + Parts);
+            if (_transforms > 0) counts.Add("positions, orientations or scales in an unknown form: " + _transforms);
+            if (counts.Count > 0)
+                import.Note("Left out of " + sector + " - " + string.Join(", ", counts) + ".");
+        }
     }
 
     private static Vector3? Vector(JsonNode? node)
